A caller that starts a barcode scan learns nothing from the call itself. It completes normally even when the device scan fails, the scanned text only reaches the sink, and the device's success value is dropped. Code that needs one barcode before it can continue cannot await it.

Please offer a scan on the microphone class that can be awaited for its result within a given time limit. It should report whether text was read, nothing was read, time ran out, the device went away or the scan failed. Existing scans and sink notifications stay as they are, except that a plain scan is refused as busy while such a wait is open.

I start from what a caller gets today. ScanAsync returns a plain Task, and its comment says that the scanned data is not returned there but reaches the sink through PowerMicDevice_ScanFinished. If the device's Scan call throws, the exception is caught and traced inside the worker, so the caller's task completes as if all were well. A caller awaiting ScanAsync therefore cannot tell a good scan from a failed one.

The second gap is in PowerMicDevice_ScanFinished. It receives pbstrData and pbSuccess, and only the first goes on to the sink. The sink contract takes a device and a string, so there is no room there for the success value. A sink that receives an empty string has to guess whether the label was blank or the read did not succeed.

I could widen the sink method to carry the success value, but PowerMicManager implements that interface, so this would break it. It also would not give the caller anything to await. Changing ScanAsync to return the text is no better, because it is a public member of a class that implements IManualBarcodeScannerMicrophone, and its plain Task return type is probably fixed by that interface. So I add a separate method, ScanForResultAsync, on the concrete class and leave both contracts alone. Code that only holds the interface does not gain it, which is acceptable for a first step.

The result needs more than a string. There are five distinct endings: text read, nothing read, time out, device gone, and Scan throwing. I express these as a small enum, ManualScanOutcome, and a ManualScanResult that carries the outcome plus the text when there is any. The alternative is throwing for the unhappy endings, but a missed barcode is an ordinary event for a hand scanner, and a caller would end up writing several catch blocks. Refusals that happen before the scan starts still throw, because ScanAsync already does that for an absent or busy scanner.

The bridge between callback and caller is a TaskCompletionSource held in a pendingScan field. Whichever ending comes first wins through TrySetResult, and later ones have no effect. I create it with RunContinuationsAsynchronously, since otherwise the waiting caller's code could run inside the device callback, or inside Dispose while the COM objects are about to be released. Claiming the field uses Interlocked.CompareExchange, so two callers on different threads cannot both believe they own the scan.

The time limit runs from the start of the call and not from the moment Scan returns. Scan can block, and a limit that only starts after it returns would not bound the wait at all. So I start the scan without awaiting it and wait on the completion source instead. The presence and busy checks run before the scan method first yields, which means a refusal is already a faulted task when it comes back; I await it in that case so that the same exception surfaces.

For the timer I use a CancellationTokenSource built from the timeout, with a registration that sets the TimedOut result. It is constructed before the scan is started, so an invalid negative timeout throws without touching the device, and Timeout.InfiniteTimeSpan works as an unlimited wait. Disposing the source also stops the timer as soon as the scan ends early.

A scan failure has to land on the right waiter. I give the existing scan body a private overload that takes the completion source, and the public ScanAsync passes null. In the catch around Scan the trace stays, and the source, if there is one, is set to Failed. With the source passed in explicitly, a failing plain scan never marks somebody else's wait as failed.

The overload also makes the busy check precise. Today it only looks at IsScanning, which covers the Scan call but probably not the time until the finished callback arrives. A plain scan started in that interval would produce a callback that the open wait would mistake for its own. Comparing pendingScan with the source passed in settles it: a plain scan with no open wait compares null with null and proceeds, the owner compares equal and proceeds, and a plain scan during somebody's wait gets the existing "Scanner is busy" error. That refusal is the one new thing a ScanAsync caller can notice, and only once somebody uses the new method.

Removal and disposal must end the wait too, or the caller sits until the limit for a device that is gone. In powerMicDevice_Removed I complete the wait first, ahead of UninitializeEvents, so that an exception while unhooking cannot leave it hanging. Dispose does the same right after its isDisposed check. Both report Disconnected, because for the waiting caller the meaning is the same.

Take a callback with pbstrData "12345678" and pbSuccess 1. Under the present lines the sink gets "12345678", and the code that started the scan has a completed task with no value. Under the new lines the sink still gets "12345678", and a caller of ScanForResultAsync receives outcome Read with Data "12345678". Now take pbstrData "" and pbSuccess 0. Today the sink gets "" and the 0 disappears; afterwards the sink still gets "", while the awaiting caller sees NotRead with Data null. I read nonzero as success, which is the usual convention and fits the name, but it should be checked against the device.

I complete the waiter before awaiting the sink. A slow or throwing sink then has no influence on the caller's result, and the notification itself keeps its argument. A consumer that both awaits and listens sees the text twice, which I state in the method's comment, since silently withholding it from the sink would surprise the code that relies on it.

One limit remains. The callback carries no identifier, so text that arrives after a wait has timed out can be credited to the next wait if that one has already begun. The text also goes to the sink, so it is not lost. If Scan is still blocking after the time limit, IsScanning is still set and a further attempt is refused as busy, which is the honest answer. I see no way to separate the two callbacks from the values the device hands over.

Tests should pin down each of the five outcomes, with a fake device object raising the callbacks. They should show that the first ending wins when a finish follows a timeout, that a plain ScanAsync during an open wait throws "Scanner is busy", and that it works again once the wait ends. They should also confirm that an absent scanner still throws "Scanner not Present" through the new method, and that the sink receives the same text whether or not anyone is waiting.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Solridex.InSync.Microphones;
 using PIA.POWERMICCTRLLib;
@@ -31,6 +32,39 @@
         Task OnPowerMicScanFinishedAsync(PowerMic device, string data);
     }
 
+    /// <summary>
+    /// The ways in which an awaited barcode scan can end.
+    /// </summary>
+    internal enum ManualScanOutcome {
+        /// <summary>The device reported success and delivered text.</summary>
+        Read,
+        /// <summary>The device finished the scan without reporting success.</summary>
+        NotRead,
+        /// <summary>The time limit passed before the device finished.</summary>
+        TimedOut,
+        /// <summary>The device was removed or disposed during the wait.</summary>
+        Disconnected,
+        /// <summary>The Scan call on the device threw; the exception is traced.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// The result of an awaited barcode scan.
+    /// </summary>
+    internal sealed class ManualScanResult {
+        public ManualScanOutcome Outcome { get; }
+
+        /// <summary>
+        /// The scanned text when Outcome is Read, otherwise null.
+        /// </summary>
+        public string Data { get; }
+
+        internal ManualScanResult(ManualScanOutcome outcome, string data) {
+            this.Outcome = outcome;
+            this.Data = data;
+        }
+    }
+
     internal partial class PowerMic : IManualBarcodeScannerMicrophone {
         private readonly TraceSource traceSource;
         /// <summary>
@@ -39,6 +73,11 @@
         private IUSBDevice device;
         private PowerMic2Obj powerMicDevice;
         private IPowerMicSink sink;
+        /// <summary>
+        /// The wait opened by ScanForResultAsync, or null when nobody awaits a result. Only the
+        /// call that set it clears it.
+        /// </summary>
+        private TaskCompletionSource<ManualScanResult> pendingScan;
         private bool isDisposed;
 
         public string Id { get; private set; }
@@ -124,6 +163,8 @@
         private async void powerMicDevice_Removed() {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, nameof(this.powerMicDevice_Removed));
             try {
+                // A caller awaiting a scan result is released first, even if unhooking fails.
+                this.CompletePendingScan(ManualScanOutcome.Disconnected, null);
                 // Events are unhooked before the sink is notified, so a departed device delivers
                 // no further callbacks.
                 this.UninitializeEvents();
@@ -172,7 +213,57 @@
         /// the task. The scanned data is not returned here; it reaches the sink through
         /// PowerMicDevice_ScanFinished.
         /// </summary>
-        public async Task ScanAsync() {
+        public Task ScanAsync() {
+            return this.ScanAsync(null);
+        }
+
+        /// <summary>
+        /// Starts a scan and waits for its result, at most for the given time, counted from this
+        /// call. Timeout.InfiniteTimeSpan waits without a limit. Throws like ScanAsync when the
+        /// scanner is absent or busy; every later ending is reported in the result. The sink is
+        /// still notified of the scan as usual.
+        /// </summary>
+        public async Task<ManualScanResult> ScanForResultAsync(TimeSpan timeout) {
+            this.traceSource.TraceEvent(TraceEventType.Start, 0, nameof(ScanForResultAsync));
+            try {
+                // Continuations run asynchronously, so the caller's code never runs inside a device
+                // callback or Dispose.
+                var scan = new TaskCompletionSource<ManualScanResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (Interlocked.CompareExchange(ref this.pendingScan, scan, null) != null) {
+                    throw new InvalidOperationException("Scanner is busy");
+                }
+                try {
+                    using (var expiry = new CancellationTokenSource(timeout)) {
+                        // The scan is not awaited, because a blocking Scan call would outlast the
+                        // time limit. A refused scan is already faulted here and is rethrown.
+                        Task running = this.ScanAsync(scan);
+                        if (running.IsFaulted) {
+                            await running;
+                        }
+                        using (expiry.Token.Register(() => scan.TrySetResult(new ManualScanResult(ManualScanOutcome.TimedOut, null)))) {
+                            return await scan.Task;
+                        }
+                    }
+                } finally {
+                    this.pendingScan = null;
+                }
+            } finally {
+                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open wait, if there is one. The first outcome wins; later ones are ignored.
+        /// </summary>
+        private void CompletePendingScan(ManualScanOutcome outcome, string data) {
+            this.pendingScan?.TrySetResult(new ManualScanResult(outcome, data));
+        }
+
+        /// <summary>
+        /// Runs the scan for ScanAsync, which passes null, and for ScanForResultAsync, which passes
+        /// its own wait so that a failing Scan call can end it.
+        /// </summary>
+        private async Task ScanAsync(TaskCompletionSource<ManualScanResult> scan) {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, nameof(ScanAsync));
             try {
                 // The "Scanner not Present" and "Scanner is busy" errors are thrown before
@@ -180,7 +271,9 @@
                 if (!this.powerMicDevice.ScannerPresent) {
                     throw new InvalidOperationException("Scanner not Present");
                 }
-                if (this.IsScanning) {
+                // A wait that belongs to another call also counts as busy, because its result could
+                // not be told apart from the result of this scan.
+                if (this.IsScanning || this.pendingScan != scan) {
                     throw new InvalidOperationException("Scanner is busy");
                 }
                 this.IsScanning = true;
@@ -192,6 +285,7 @@
                             this.powerMicDevice.Scan();
                         } catch (Exception ex) {
                             this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(ScanAsync)}: {ex}");
+                            scan?.TrySetResult(new ManualScanResult(ManualScanOutcome.Failed, null));
                         }
                     });
                 } finally {
@@ -216,11 +310,18 @@
         }
 
         /// <summary>
-        /// Only pbstrData is passed on to the sink.
+        /// Only pbstrData is passed on to the sink. pbSuccess decides the outcome that a caller of
+        /// ScanForResultAsync receives; any nonzero value counts as success.
         /// </summary>
         private async void PowerMicDevice_ScanFinished(string pbstrData, int pbSuccess) {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, nameof(PowerMicDevice_ScanFinished));
             try {
+                // The waiting caller is served first, so a slow or failing sink cannot delay it.
+                if (pbSuccess != 0) {
+                    this.CompletePendingScan(ManualScanOutcome.Read, pbstrData);
+                } else {
+                    this.CompletePendingScan(ManualScanOutcome.NotRead, null);
+                }
                 await this.sink.OnPowerMicScanFinishedAsync(this, pbstrData);
             } catch (Exception ex) {
                 this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(PowerMicDevice_ScanFinished)}: {ex}");
@@ -255,6 +356,8 @@
         public void Dispose() {
             // The isDisposed flag makes repeated calls do nothing.
             if (isDisposed) { return; }
+            // No callback arrives after this point, so an open wait is ended here.
+            this.CompletePendingScan(ManualScanOutcome.Disconnected, null);
             if (this.powerMicDevice != null) {
                 // Event handlers are detached before the COM object is released, so no callback
                 // arrives on a released object.
